A fire that nobody answers costs the city exactly one part. It burns for its time, leaves that part burned out and then simply goes away, even with other buildings right beside it. Ignoring a fire therefore has a small, fixed price, and there is little reason to hurry with a fire call.

An unanswered fire that burns its part out should carry over to the nearest part close by that can still burn. The reach should be tunable, with a way to turn spreading off. A fire that a beacon has answered should not spread, even when help comes too late.

When a fire has lasted burnTime seconds, the branch in Update marks its part nonfunctional with "Burned", calls FullyBurnNow on the burninator, logs the burnout and ends the fire. Nothing there looks at what stands around the part. With the default burnTime of 60, a fire that starts at second 10 is over at second 70, and the loss is one part whether the next building is 12 map units away or 500.

The natural moment for spreading is that same branch. I could instead have a burning fire roll a chance to spread every frame, but that makes the result depend on luck and asks for a search of the city far more often. Spreading once, at burnout, is predictable: the player has the full burn time to react, and each unanswered fire leads to at most one new one. It also keeps the search for neighbours, which goes over every CityPart in the scene through FindObjectsOfType, down to one pass per burnout.

Whether a fire was answered is already recorded. The header says a beacon within answerDistance puts a fire out sooner the nearer it is, and putOutTime is infinite until a beacon answers. So a still infinite putOutTime at burnout means no call ever reached the fire, and only then do I spread it. A call that came late, so that burnTime ran out first, still loses the part as today, but the firefighters count as being there and the neighbours are safe. That gives even a late beacon some worth.

Choosing the neighbour needs the same test that StartFire opens with: the part exists, is not burned out and is not already burning. If I picked the nearest part blindly, StartFire would silently refuse a burning or burned one and the fire would die out although another building stands only a little farther away. So I move that test into CanCatchFire and let both places ask it. StartFire keeps refusing exactly the parts it refuses now, and CityGlobals, which calls it with a part and true, gets what it gets today.

The reach becomes a public field beside burnTime and answerDistance, with a default of 20, a fifth of the answering distance of 100. The component is added from code, so a default of zero would leave the feature asleep unless something else set it. The search starts with best equal to spreadDistance and takes only a strictly smaller distance, so 0 turns spreading off and a part exactly 20 away is left alone. I measure with dimensionMap.Distance between map positions, so the reach is in the same map units as answerDistance.

Take parts at distances 12 and 18 from an unanswered fire that started at second 10. Under the present lines both are untouched at second 70 and the fire is gone. Under the new ones the part at 12 starts burning at about second 70 and has its own 60 seconds. If the part at 12 is already burning at that point, the one at 18 catches instead. If a beacon answered the first fire at second 65 but too late to save it, neither catches.

The new fire is announced when the old one still has its marker, so a quiet fire spreads quietly and an announced one gives the player a new place to call for. I spread before EndFire(i), while the old fire is still in the list, so its own part can never be chosen. StartFire probably appends to that list, which leaves index i pointing at the old fire when it is removed. Two fires burning out in the same frame cannot both take one neighbour, because the second sees it burning.

A test should pin down the nearest-part choice, the skipping of burning and burned parts, the strict limit, a spreadDistance of 0, and an answered fire that burns out without spreading. What still has to be checked is whether every CityPart in a scene is something that should burn, since the search takes any active one, and whether 20 suits the usual spacing of buildings.

@@ -3,7 +3,8 @@
  * StartFire sets a city part burning: the part gets a Burninator that scorches it over burnTime
  * seconds and, when announced, an event marker and a squawk. Each frame a fire with a fire call
  * beacon within answerDistance is put out, sooner the nearer the beacon; a fire still burning after
- * burnTime leaves its part nonfunctional, "Burned", with its burned look.
+ * burnTime leaves its part nonfunctional, "Burned", with its burned look. If no beacon ever
+ * answered it, it then spreads to the nearest part within spreadDistance that can still burn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public float burnTime = 60;
 	[Tooltip("Map distance within which a fire call beacon answers a fire")]
 	public float answerDistance = 100;
+	[Tooltip("Map distance within which an unanswered fire spreads when it burns out; 0 for no spreading")]
+	public float spreadDistance = 20;
 
 	CityGlobals cityGlobals;
 	List<Fire> fires = new List<Fire>();
@@ -39,13 +42,8 @@
 	/// fire gets its event marker and a squawk.
 	/// </summary>
 	public void StartFire(CityPart part, bool announce) {
-		if (part == null || (part.nonfunctional && part.whyNonfunctional == "Burned")) {
+		if (!CanCatchFire(part)) {
 			return;
-		}
-		foreach (Fire f in fires) {
-			if (f.part == part) {
-				return;
-			}
 		}
 
 		Fire fire = new Fire();
@@ -93,8 +91,44 @@
 				fire.part.MakeNonfunctional("Burned");
 				fire.burninator.FullyBurnNow();
 				Debug.Log("Fire burned out " + fire.part.name);
+				// putOutTime is still infinite if no beacon answered; even a late answer stops the spread
+				if (float.IsPositiveInfinity(fire.putOutTime)) {
+					SpreadFire(fire);
+				}
 				EndFire(i);
 			}
+		}
+	}
+
+	// whether the part can start burning: neither burned out nor burning already
+	bool CanCatchFire(CityPart part) {
+		if (part == null || (part.nonfunctional && part.whyNonfunctional == "Burned")) {
+			return false;
+		}
+		foreach (Fire f in fires) {
+			if (f.part == part) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// sets the nearest part within spreadDistance burning, announced if the fire still has its marker
+	void SpreadFire(Fire fire) {
+		CityPart nearest = null;
+		float best = spreadDistance;
+		foreach (CityPart part in FindObjectsOfType<CityPart>()) {
+			if (!CanCatchFire(part)) {
+				continue;
+			}
+			float dist = dimensionMap.Distance(fire.mapPos, dimensionMap.MapPos(part.transform.position));
+			if (dist < best) {
+				best = dist;
+				nearest = part;
+			}
+		}
+		if (nearest != null) {
+			StartFire(nearest, fire.pointer != null);
 		}
 	}
 
